JSON objects can only be turned into text in one compact form, which is hard to read in logs, saved debug output or when comparing responses by eye. Callers need a way to ask any JSON object for a readable layout: one member or element per line, indented by nesting depth. The compact output that existing callers and anything that stores it depend on must stay unchanged.

`JsonObject.ToString()` builds its text by handing a `StringWriter` to the abstract `WriteTo` and returning whatever the subclass wrote. That gives a single serialization path, which is good. But it also means there is only one layout: whatever the subclasses emit. The value, collection and array classes all inherit this. A caller that wants readable output, such as one that dumps a parsed response (the Weibo authorize command reads an object parsed from text), has no option today.

I don't want to touch every subclass's `WriteTo` or add an indentation parameter to the abstract signature. That would break each implementation and change a contract other code builds on. Because the base class already owns the one place where the full text is produced, I can lay it out afterwards there. The plan is a new `ToString(bool indented)` on `JsonObject`. When `indented` is false it returns exactly what `ToString()` returns. When it is true it passes that text through a private formatter. The existing parameterless override is untouched, so current output, and anything stored from it, stays byte for byte the same.

The formatter walks the text once, tracking nesting depth and whether it is inside a string literal. Inside a string every character is copied verbatim. A backslash copies the next character too, so an escaped quote does not end the string, and spaces or brackets inside values are preserved. Outside strings, whitespace is dropped so the layout does not depend on spacing the subclasses might emit. An opening brace or bracket raises the depth and starts a new line. A comma starts a new line at the current depth. A closing bracket lowers the depth, and that depth never goes below zero even on malformed text, before the line break. A colon becomes ": ". Empty containers need special care, or they would come out as a brace, a blank indented line and a closing brace. So when the next non-whitespace character after an opener is its matching closer, both are written together and stay on one line. Line breaks use `WriteLine` on the `StringWriter`, so the platform newline applies, and each level indents by two spaces. Since `StringWriter` comes from the `System.IO` import the file already has, no new import is needed.

Take compact text such as {"a":1,"b":[]}. Today the only result is that same single line. With `ToString(true)` it becomes an opening brace, then `"a": 1,` and `"b": []` each on its own line indented by two spaces, then a closing brace. A string value like "x, {y}" stays on one line untouched, because the comma and braces are inside a literal. A bare value such as a number or boolean has no brackets, so it comes back unchanged.

A test should pin down several things. `ToString(false)` must equal `ToString()`. Nested objects inside arrays must indent by two spaces per level. Empty `{}` and `[]` must stay intact. Escaped quotes and structural characters inside strings must never introduce line breaks.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Returns the string representation of this JSON object, optionally laid out over several lines.
+        /// </summary>
+        /// <param name="indented"><see langword="true"/> to place each member and element on its own line, indented by nesting depth; <see langword="false"/> for the same compact text as <see cref="ToString()"/>.</param>
+        /// <returns>The JSON text that represents the current <see cref="JsonObject"/>.</returns>
+        public string ToString(bool indented)
+        {
+            string text = ToString();
+            return indented ? Indent(text) : text;
+        }
+
+        /// <summary>
         /// Returns the object represented by this instance.
         /// </summary>
         /// <returns>An instance of <see cref="String"/>, <see cref="Boolean"/>, <see cref="Nullable"/>, <see cref="JsonObject"/>, <see cref="JsonCollection"/> or <see cref="JsonArray"/>.</returns>
@@ -73,5 +84,75 @@
         /// </summary>
         /// <param name="writer">The <see cref="TextWriter"/> to write the JSON text representation of this object to.</param>
         public abstract void WriteTo(TextWriter writer);
+
+        private static string Indent(string text)
+        {
+            var writer = new StringWriter();
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    writer.Write(c);
+                    if (c == '\\' && i + 1 < text.Length)
+                    {
+                        writer.Write(text[++i]);
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '{' || c == '[')
+                {
+                    int next = i + 1;
+                    while (next < text.Length && char.IsWhiteSpace(text[next]))
+                    {
+                        next++;
+                    }
+                    writer.Write(c);
+                    if (next < text.Length && text[next] == (c == '{' ? '}' : ']'))
+                    {
+                        // Empty containers stay on one line.
+                        writer.Write(text[next]);
+                        i = next;
+                    }
+                    else
+                    {
+                        depth++;
+                        WriteLineBreak(writer, depth);
+                    }
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth = Math.Max(0, depth - 1);
+                    WriteLineBreak(writer, depth);
+                    writer.Write(c);
+                }
+                else if (c == ',')
+                {
+                    writer.Write(c);
+                    WriteLineBreak(writer, depth);
+                }
+                else if (c == ':')
+                {
+                    writer.Write(": ");
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    inString = c == '"';
+                    writer.Write(c);
+                }
+            }
+            return writer.ToString();
+        }
+
+        private static void WriteLineBreak(TextWriter writer, int depth)
+        {
+            writer.WriteLine();
+            writer.Write(new string(' ', depth * 2));
+        }
     }
 }
